In the chat context menu, custom invite and quick invite each carry their own copy of the same rules, and so do direct chat and enforce chat. All four also repeat the same way of finding the chat and its task. A change to the SilenceLevel check or the waiting limit must be made twice, and missing one copy would let two related commands disagree about the same chat. Each rule should be stated once and apply to both commands of its pair. Every command must keep running the same script with the same values, notices and lookup behaviour as today.

The four commands in question are CustomInviteChat, QuickInvite, DirectChat and EnforceChat. Each one reads SwtLoginResult and ChatId from jsonInfo, finds the chat by its id, and then finds the task by the chat's GroupID together with the login guid. If either lookup returns null, the handler returns without running a script. That sequence is written out four times, and only the variable prefixes differ.

After the lookup, the commands fall into two pairs. The invite commands read SilenceLevel from the task. An empty value opens a staff picker, and any other value goes to _SET_LastNotify. The direct and enforce commands compare the time since LastMsgDate with a limit taken from the task's SwtLoginResult. They run _Menu_InChatTimeout while the chat is still inside that limit, and their own script otherwise.

Nothing is wrong with the results today, because the copies agree. The weakness is that only repetition keeps them in agreement. The limit rule, for example, has three parts: the choice between ReceptionMaxMinutes and MaxMinutes by IsSwt, the test that the limit is greater than zero, and the strict comparison with TotalSeconds. If I adjusted one of these parts in DirectChat and forgot EnforceChat, the menu would refuse one command and allow the other for the same chat, and the compiler would have no reason to object.

The members of each pair differ only in the script they run at the end. QuickInvite uses _ShowQuickSelectStaff where CustomInviteChat uses _ShowCustomSelectStaff, and EnforceChat uses _Menu_EnforceToOkChat where DirectChat uses _Menu_DirectToStaff. That suggests stacking the two case labels of a pair on one section and letting menuType choose the script at the point where it is needed. The handler already assigns menuType and switches on it, so no new state is required.

I considered moving each whole branch into its own method that takes a script template. That would work, but it would move the rules away from the switch, where a reader looks for the meaning of a command, and it would add two methods that are each called from one or two places. With stacked labels, the gates stay where they are, and the comments explaining them stay beside them.

The lookup is a different matter, because both sections still need it after the pairs are joined. I put it in a small private method, FindChatAndTask, which takes the chat id and the login guid and hands back the chat and the task through out parameters. It returns false when either one is missing. The callers keep their early return, so a failed lookup ends the handler as it does now. I do not route the branches that find their task by SwtTaskGuid through this method, because they use a different key and could then match a different task.

One detail needs care when the invite scripts share a call. The custom picker is formatted today with the chat id alone, while the quick picker receives the chat id and the login guid. I pass both values in both cases. string.Format ignores arguments that the template does not refer to, and the custom template must already be valid with a single argument, so its output cannot change. A short comment at that call says so, because otherwise the extra argument could look like a mistake.

As an example, take a chat whose task has an empty SilenceLevel, with chat id "c1" and login guid "g1". Today CustomInviteChat formats _ShowCustomSelectStaff with "c1", and QuickInvite formats _ShowQuickSelectStaff with "c1" and "g1", both run with _Ns_F. In the shared section, each command selects the same template as before and produces the same text. If SilenceLevel is "2" instead, both commands format _SET_LastNotify with "2" before and after, and no picker opens.

For the time gate, take a limit of 120 and a last message 30 seconds ago. MaxMinutes is above zero and 30 is below 120, so both DirectChat and EnforceChat run _Menu_InChatTimeout now, and both still do in the shared section. At 200 seconds, DirectChat goes on to _Menu_DirectToStaff and EnforceChat to _Menu_EnforceToOkChat, each with the chat id first and the login guid second. At exactly 120 seconds the strict comparison is false, so the command runs, and a limit of zero skips the waiting rule altogether. I leave the comparison as it stands.

The names MaxMinutes and ReceptionMaxMinutes sit oddly beside TotalSeconds. The values are probably stored in seconds in spite of their names, and whatever fills SwtLoginResult would have to be checked before anyone decides otherwise. Changing the unit would alter how long users wait, which is not the aim here. If that question is ever settled differently, there will be a single comparison to correct.

Missing menu data should also behave as it does now. If jsonInfo is null, reading SwtLoginResult from it throws, and the catch block logs the exception under a title that ends with the name of the chosen command. Both shared sections still read SwtLoginResult first and ChatId second inside the same try block. Since menuType holds the command that was clicked, a failure in QuickInvite is still logged as QuickInvite even though the code is shared with CustomInviteChat. An exception inside the lookup gains one more stack frame, and nothing else about it changes.

C# scoping deserves attention because all sections of a switch share one declaration space. I keep the existing names guid, chat_id, dchat_guid and dchat_chat_id for the shared values, and I declare the script variables inside the blocks that use them. The out variables are declared on separate lines before the call, which does not depend on the inline out declarations of newer language versions. Dropping the iq_ and ec_ variables is safe because they belong only to the two branches that disappear.

Several comments have to follow the code. The invite comment speaks of the custom picker only, and the time gate comment names the direct chat and _Menu_DirectToStaff as the one outcome, so both need wording that covers the pair. The explanation that the task is found through the chat's GroupID rather than SwtTaskGuid belongs on FindChatAndTask, where that choice is now made. Outside this handler nothing has to move: startup code constructs frmMain and calls ExecuteJavascript on it, and neither of those is touched.

A test should pin the script and arguments for each of the four commands on both sides of its gate. For invites, that means an empty and a non-empty SilenceLevel. For the timed pair, it means a limit of zero, an elapsed time just below the limit and one equal to it, for a chat whose GroupItem.IsSwt is true and for one where it is false. Two further cases should confirm that an unknown chat id, or a chat whose GroupID matches no task, runs no script at all. The form and the AsApplication pools are probably awkward to set up in a unit test, so at the least each command should be tried by hand against those cases.

@@ -166,47 +166,31 @@
                         // after the chat list has been refreshed.
                         ExecuteJavascript(SourcesManageForm._ShowCheckMenu_VisitorFilter, SourcesManageForm._Ns_F);
                         break;
+                    // CustomInviteChat and QuickInvite follow the same lookup and SilenceLevel
+                    // rules. They differ only in the staff picker script chosen below.
                     case EnumContextMenuType.CustomInviteChat:
+                    case EnumContextMenuType.QuickInvite:
                         var guid = jsonInfo["SwtLoginResult"].SafeToString();
                         var chat_id = jsonInfo["ChatId"].SafeToString();
-                        // The chat is looked up by ChatId. The task is then looked up by the
-                        // chat's own GroupID together with the login guid, not by SwtTaskGuid as
-                        // in other branches.
-                        var ci_chat = (ModChatItem)AsApplication.ChatList.FirstOrDefault(chat_id);
-                        if (ci_chat == null) return;
-                        var ci_taskItem = (ModSwtPoolSyncItem)AsApplication.SwtTaskList.FirstOrDefault(ci_chat.GroupID, guid);
-                        if (ci_taskItem == null) return;
+                        ModChatItem ci_chat;
+                        ModSwtPoolSyncItem ci_taskItem;
+                        if (!FindChatAndTask(chat_id, guid, out ci_chat, out ci_taskItem)) return;
                         var ci_isSilenceLevel = ci_taskItem.SilenceLevel;
-                        // An empty SilenceLevel opens the custom staff picker for this chat. Any
+                        // An empty SilenceLevel opens the chosen staff picker for this chat. Any
                         // other value is passed to _SET_LastNotify and the picker is not shown, so
                         // a non-empty SilenceLevel blocks the invite.
                         if (string.IsNullOrEmpty(ci_isSilenceLevel))
                         {
-                            ExecuteJavascript(string.Format(SourcesManageForm._ShowCustomSelectStaff, chat_id), SourcesManageForm._Ns_F);
+                            // Only the quick picker needs the login guid. The custom picker
+                            // template has no placeholder for it, so string.Format ignores it.
+                            var inviteScript = menuType == EnumContextMenuType.QuickInvite
+                                ? SourcesManageForm._ShowQuickSelectStaff
+                                : SourcesManageForm._ShowCustomSelectStaff;
+                            ExecuteJavascript(string.Format(inviteScript, chat_id, guid), SourcesManageForm._Ns_F);
                         }
                         else
                         {
                             ExecuteJavascript(string.Format(SourcesManageForm._SET_LastNotify, ci_isSilenceLevel), SourcesManageForm._Ns_F);
-                        }
-                        break;
-                    // Uses the same lookups and the same SilenceLevel gate as CustomInviteChat.
-                    // The only difference is that the staff picker template receives both the chat
-                    // id and the login guid.
-                    case EnumContextMenuType.QuickInvite:
-                        var iq_guid = jsonInfo["SwtLoginResult"].SafeToString();
-                        var iq_chat_id = jsonInfo["ChatId"].SafeToString();
-                        var iq_chat = (ModChatItem)AsApplication.ChatList.FirstOrDefault(iq_chat_id);
-                        if (iq_chat == null) return;
-                        var iq_taskItem = (ModSwtPoolSyncItem)AsApplication.SwtTaskList.FirstOrDefault(iq_chat.GroupID, iq_guid);
-                        if (iq_taskItem == null) return;
-                        var iq_isSilenceLevel = iq_taskItem.SilenceLevel;
-                        if (string.IsNullOrEmpty(iq_isSilenceLevel))
-                        {
-                            ExecuteJavascript(string.Format(SourcesManageForm._ShowQuickSelectStaff, iq_chat_id, iq_guid), SourcesManageForm._Ns_F);
-                        }
-                        else
-                        {
-                            ExecuteJavascript(string.Format(SourcesManageForm._SET_LastNotify, iq_isSilenceLevel), SourcesManageForm._Ns_F);
                         }
                         break;
                     case EnumContextMenuType.ChangeChatKind:
@@ -461,52 +445,35 @@
                         }
                         break;
 
+                    // DirectChat and EnforceChat follow the same lookup and time rules. They differ
+                    // only in the script that runs when the time gate passes.
                     case EnumContextMenuType.DirectChat:
-                        // Uses the same chat-then-task lookup as the invite branches, keyed by the
-                        // chat's GroupID. If either lookup fails, the handler ends.
+                    case EnumContextMenuType.EnforceChat:
                         var dchat_guid = jsonInfo["SwtLoginResult"].SafeToString();
                         var dchat_chat_id = jsonInfo["ChatId"].SafeToString();
-                        var dchat_chat = (ModChatItem)AsApplication.ChatList.FirstOrDefault(dchat_chat_id);
-                        if (dchat_chat == null) return;
-                        var dchatTaskItem = (ModSwtPoolSyncItem)AsApplication.SwtTaskList.FirstOrDefault(dchat_chat.GroupID, dchat_guid);
-                        if (dchatTaskItem == null) return;
+                        ModChatItem dchat_chat;
+                        ModSwtPoolSyncItem dchatTaskItem;
+                        if (!FindChatAndTask(dchat_chat_id, dchat_guid, out dchat_chat, out dchatTaskItem)) return;
                         // The elapsed time is worked out from the current tick count and the
                         // chat's LastMsgDate, cast to long ticks.
                         var dchat_diff = TimeHelper.GetTimeSpanFromTicks(TimeHelper.GetTicks(), (long)dchat_chat.LastMsgDate);
                         // Reception groups, where GroupItem.IsSwt is true, use
                         // ReceptionMaxMinutes. All other groups use MaxMinutes.
                         var MaxMinutes = dchat_chat.GroupItem.IsSwt ? dchatTaskItem.SwtLoginResult.ReceptionMaxMinutes : dchatTaskItem.SwtLoginResult.MaxMinutes;
-                        // A limit of zero or less always allows the direct chat. Otherwise, if the
+                        // A limit of zero or less always allows the command. Otherwise, if the
                         // elapsed TotalSeconds is below the limit value, the timeout notice is
                         // shown instead. With a limit of 120, a last message 30 seconds ago shows
-                        // the notice, while one 200 seconds ago goes on to _Menu_DirectToStaff.
+                        // the notice, while one 200 seconds ago goes on to the command's script.
                         if (MaxMinutes > 0 && dchat_diff.TotalSeconds < MaxMinutes)
                         {
                             ExecuteJavascript(SourcesManageForm._Menu_InChatTimeout, SourcesManageForm._Ns_F);
                         }
                         else
                         {
-                            ExecuteJavascript(string.Format(SourcesManageForm._Menu_DirectToStaff, dchat_chat_id, dchat_guid), SourcesManageForm._Ns_F);
-                        }
-                        break;
-                    // Uses the same lookups and time gate as DirectChat. When the gate passes, it
-                    // runs _Menu_EnforceToOkChat with the chat id and login guid.
-                    case EnumContextMenuType.EnforceChat:
-                        var ec_guid = jsonInfo["SwtLoginResult"].SafeToString();
-                        var ec_chat_id = jsonInfo["ChatId"].SafeToString();
-                        var ec_chat = (ModChatItem)AsApplication.ChatList.FirstOrDefault(ec_chat_id);
-                        if (ec_chat == null) return;
-                        var ec_taskItem = (ModSwtPoolSyncItem)AsApplication.SwtTaskList.FirstOrDefault(ec_chat.GroupID, ec_guid);
-                        if (ec_taskItem == null) return;
-                        var ec_diff = TimeHelper.GetTimeSpanFromTicks(TimeHelper.GetTicks(), (long)ec_chat.LastMsgDate);
-                        var ec_MaxMinutes = ec_chat.GroupItem.IsSwt ? ec_taskItem.SwtLoginResult.ReceptionMaxMinutes : ec_taskItem.SwtLoginResult.MaxMinutes;
-                        if (ec_MaxMinutes > 0 && ec_diff.TotalSeconds < ec_MaxMinutes)
-                        {
-                            ExecuteJavascript(SourcesManageForm._Menu_InChatTimeout, SourcesManageForm._Ns_F);
-                        }
-                        else
-                        {
-                            ExecuteJavascript(string.Format(SourcesManageForm._Menu_EnforceToOkChat, ec_chat_id, ec_guid), SourcesManageForm._Ns_F);
+                            var takeChatScript = menuType == EnumContextMenuType.EnforceChat
+                                ? SourcesManageForm._Menu_EnforceToOkChat
+                                : SourcesManageForm._Menu_DirectToStaff;
+                            ExecuteJavascript(string.Format(takeChatScript, dchat_chat_id, dchat_guid), SourcesManageForm._Ns_F);
                         }
                         break;
                     case EnumContextMenuType.AcceptChat:
@@ -683,5 +650,20 @@
                 ErrorLog.AddErrorLog(ex, ChatMenuErrorTitle + menuType.ToString());
             }
         }
+
+        /// <summary>
+        /// Finds a chat by its id and then the task it belongs to. The task is looked up by the
+        /// chat's own GroupID together with the login guid, not by SwtTaskGuid as in other
+        /// branches of On_ChatMenuCommand. Returns false when either lookup finds nothing.
+        /// </summary>
+        private static bool FindChatAndTask(string chatId, string loginGuid, out ModChatItem chat, out ModSwtPoolSyncItem taskItem)
+        {
+            taskItem = null;
+            chat = (ModChatItem)AsApplication.ChatList.FirstOrDefault(chatId);
+            if (chat == null) return false;
+
+            taskItem = (ModSwtPoolSyncItem)AsApplication.SwtTaskList.FirstOrDefault(chat.GroupID, loginGuid);
+            return taskItem != null;
+        }
     }
 }
